Opening an entry fails with a bare NullReferenceException when no archive was loaded, or when the lookup finds no such entry. OpenEntryStream should report these as two distinct, descriptive errors that include the requested name, so callers can tell a bad archive from a wrong path.

OpenEntryStream calls this.tarArchive.d(name) and then reads itemArchive.ngj() to choose between a memory stream and a temporary file. Neither reference is checked. If tarArchive is null, the lookup itself fails. If the lookup returns null, the size comparison fails. Both cases surface as a NullReferenceException that mentions neither the archive nor the requested name, so the caller cannot tell an unusable archive from a wrong path.

I want to check each reference where it is obtained and throw a type that fits the cause. A missing archive is a problem with the provider's state, so InvalidOperationException suits it. A missing entry is a failed path lookup, so FileNotFoundException suits it, and that type also carries the name in its FileName property. Returning null for both would only move the failure into the caller and would still hide the reason. I also prefer testing the result of d(name) to calling ContainsEntry first, because the two may not match names in the same way, and an entry that opens today must keep opening.

Take the name "docs/a.png". With tarArchive null, the present code throws NullReferenceException. The new code throws InvalidOperationException with the text "Cannot open entry 'docs/a.png': no archive was loaded." With an archive loaded and a null lookup result, the present code again throws NullReferenceException. The new code throws FileNotFoundException with the text "The archive has no entry named 'docs/a.png'." and FileName set to "docs/a.png". Both checks run before any output stream is created, so these failures leave nothing to dispose.

I infer that d(name) probably returns null for an unknown name, and this still has to be checked; if it throws its own exception, that exception passes through as it does now. Tests should pin down both exception types, the name in each message, the FileName value, and that an existing entry still opens. The header comment should mention the new failures too, since it describes what OpenEntryStream does.

@@ -1,8 +1,8 @@
 /*
  * Loads an archive from a stream when Archive.d accepts it and serves its entries by path. Lookups
  * match names case-insensitively, ListDirectory returns the next path segment under a prefix, and
- * OpenEntryStream copies one entry into a new stream that the caller must dispose. IsDisposed
- * reports whether an archive was loaded.
+ * OpenEntryStream copies one entry into a new stream that the caller must dispose, and throws when
+ * no archive was loaded or the entry is missing. IsDisposed reports whether an archive was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,24 @@
         return result;
     }
 
+    /// <exception cref="InvalidOperationException">No archive was loaded.</exception>
+    /// <exception cref="FileNotFoundException">The archive has no such entry.</exception>
     public Stream OpenEntryStream(string name)
     {
+        if (this.tarArchive == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot open entry '" + name + "': no archive was loaded.");
+        }
+
         ArchiveEntry itemArchive = this.tarArchive.d(name);
+        if (itemArchive == null)
+        {
+            throw new FileNotFoundException(
+                "The archive has no entry named '" + name + "'.",
+                name);
+        }
+
         Stream itemArchiveStream;
         // Entries below 209715200 bytes (200 × 1024 × 1024) go into a fixed-size MemoryStream over
         // an array of ngj() bytes; larger ones go into a TempFileStream2.
